Every write that lands past the end of a MemStream resizes the native block to exactly the new length, so a stream filled byte by byte or in small pieces asks the allocator for a new size on each call and may copy its whole contents each time. Filling a stream in small appends should need only a few resizes. Code that knows the final size should also be able to reserve room beforehand without changing Length. Length, Position, explicit SetLength calls and the native block handed to the PDF engine through P must keep working as they do today.

The three write paths share one habit. When a write reaches past `_length`, they call `SetLength` with the exact end of the write, and `SetLength` calls `_mem.Resize` with that value. The stream knows no size other than its length, so there is never any spare room, and every append is a trip to the native allocator. If the block has to move, its whole contents probably get copied too, which makes a long run of small appends quadratic in the worst case.

An empty stream that receives 1000 calls to `WriteByte` shows it best. Each call finds position equal to `_length`, so the present code resizes to 1, then 2, then 3, up to 1000: a thousand resizes for a thousand bytes. Each one also drops the cached pointer, which `GetBasePointer` then has to work out again before a single byte is stored.

The cure is to track the size of the block separately from the length of the stream. I add `_capacity` and let a write past the end consume spare room first. Only when the end of the write exceeds `_capacity` does the block grow, and then by half its size or 256 bytes, whichever is more, or straight to the end of the write if that is further. The same thousand single-byte writes now resize to 256, 512, 768 and 1152, so four times, with 1000 as the length throughout the caller's view.

Growing by half rather than doubling is a choice about memory. These blocks probably hold whole documents, and leaving up to half the space idle is a lot for a large one. A factor of one and a half still gives a geometric series, so total copying stays proportional to the final size. A large first write into an empty stream gets exactly what it needs, because the write's own end wins over the 256-byte minimum.

I consider putting the slack into `SetLength` itself, since all three writers already go through it, and decide against it. A caller of `SetLength` names a size on purpose, and today gets a block of that size. Keeping it exact also has a quieter benefit: shrinking really shrinks the block, so bytes that once belonged to the stream never sit in the spare room. Whatever a write that skips over a gap leaves in that gap is therefore still just what `Resize` leaves in new space, as now.

The delicate part is `P`. Doc.cs passes `stream.P` together with `stream.Length` to the engine, and XUtils.cs hands a pointer to an adopting read and then assigns the result back to `stream.P`. Today the block behind that address is exactly as long as the stream whenever the stream sized it. I want to preserve that, because a block taken over by a document would otherwise drag its unused tail along for as long as the document lives. So reading `P` first shrinks the block to `_length`.

Shrinking may move the block, so the address must be read afterwards, which the getter does. A second read finds no spare room and returns the same address, so two reads without a write between them agree. If the allocator refuses to shrink, I ignore the refusal: the larger block still holds every byte, and failing a plain address read over wasted memory would be a new way for callers to break. An empty stream with reserved room is left alone, since I do not want this getter to ask for a block of zero bytes. Since a debugger would evaluate the getter as well, I mark it as not browsable.

Assigning `P` is the other half. After that the stream holds a block about which it only knows what it has always assumed, namely that `_length` bytes exist. The setter therefore sets `_capacity` to `_length`. Keeping the old figure would let a later append write into room the new block may not have. The adopting constructor follows the same rule and takes `len` as both length and capacity.

Growth now asks for more than the write needs, and that can fail when memory is tight even though the exact size would have fitted. A write that succeeds today must not start failing for that reason, so if the generous request reports an error I try once more with the exact end, and raise the `PDFException` only if that fails too. This relies on a failed `Resize` leaving the existing block intact. The current `SetLength` probably relies on it as well, because it throws without touching its own fields, but it is worth confirming in `NMem`.

Moving the growth decision into one helper also removes a triplicated overflow check. `WriteByte` tests `position >= _length` and then `position >= long.MaxValue`; the bulk overloads test `count > _length - position` and then `count > long.MaxValue - position`. With a count of 1 the two forms are the same, so a single `Extend(position, count)` serves all three and throws the same `IOException` with the same text. The odd case of an empty bulk write also holds: with length 10, position 20 and count 0, the present code extends the stream to 20, and so does the helper.

One hazard is made more reachable by the change. Until now each append went through a resize, which folds `_offset` into the base, so `_offset` stayed tiny while appending. Appends into spare room keep the cached pointer and let `_offset` climb, and with a very large reservation it could reach `int.MaxValue`, where the increment would wrap. `WriteByte` therefore folds before it takes the pointer, so the pointer is recomputed for the new base and the offset restarts from 0.

For the bulk case, take length 10, position 8 and count 5. The present code resizes the block to 13. The new code sees an end of 13 beyond a capacity of 10, grows the block to 266, and sets the length to 13. A following write of 5 bytes moves the length to 18 without any resize. Reading `P` at that point brings the block down to 18 bytes, and `Length` is 18 before and after.

Reserving room is a small addition on top, in the form of an internal `Capacity` property. The constructor that takes a length cannot do this job, because it makes those bytes part of the stream. Setting `Capacity` below the length is refused, since it would cut off data, and `SetLength` or a read of `P` gives the reservation back. The class is partial, so any other part of it that changes `_mem` or `_length` directly would have to keep `_capacity` in step; that still has to be checked.

Tests should pin down the size as well as the bytes. A thousand single-byte writes should read back correctly, with `Capacity` at 1152 before `P` is read and 1000 after. A stream with reserved room should keep `Length` at 0 until something is written, and `SetLength` should leave `Capacity` equal to the value it was given. I would also mix writes across a growth boundary with seeks back into the data, assign `P` and check that `Capacity` equals `Length`, and read `P` midway through a series of appends to see that `Position` and the later bytes are unaffected.

@@ -2,9 +2,12 @@
  * Exposes a resizable native memory block, held in an NMem, as a seekable read/write Stream.
  * Position is kept as a long base plus an int offset, with a cached native pointer to the base.
  * Single-byte reads and writes index from that pointer by the offset. Bulk copies first fold the
- * offset into the base, then set the offset to the byte count moved. Writes past the end grow the
- * block through SetLength, which drops the cached pointer so it is recomputed from the block's
- * current address; after Close, reads, writes, seeks and SetLength throw ObjectDisposedException.
+ * offset into the base, then set the offset to the byte count moved.
+ * The block may be larger than Length. Writes past the end use up that spare room first; when it
+ * runs out the block grows by at least half its size, so many small appends cost few resizes.
+ * SetLength sizes the block exactly, and reading P gives the spare room back before the address is
+ * handed out. Every resize drops the cached pointer so it is recomputed from the block's current
+ * address; after Close, reads, writes, seeks and SetLength throw ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -14,6 +17,18 @@
 {
 	internal sealed partial class MemStream : Stream
 	{
+		/// <summary>
+		/// Smallest number of bytes added when a write makes the block grow, so that the first
+		/// appends to a small stream do not each resize it.
+		/// </summary>
+		private const int MinGrowth = 256;
+
+		/// <summary>
+		/// Number of bytes the block is known to hold. While the block exists this is never less
+		/// than _length; the bytes between the two are spare room for later writes.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private long _capacity;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private NMem _mem;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -27,11 +42,13 @@
 
 		/// <summary>
 		/// Adopts an existing block and takes len as its length without checking it against the
-		/// block's size; Close deletes the block.
+		/// block's size; Close deletes the block. The block is assumed to have no spare room, so
+		/// the first write past len resizes it.
 		/// </summary>
 		public MemStream(NMem data, long len)
 		{
 			this._mem = data;
+			this._capacity = len;
 			this._length = len;
 		}
 		public MemStream()
@@ -49,11 +66,48 @@
 			if (error != null)
 				throw PDFException.Create(error);
 			this._length = len;
-		}
+			this._capacity = len;
+		}
+		/// <summary>
+		/// The address of the block, for native code that uses it together with Length. Reading it
+		/// first gives back any spare room, which can move the block but leaves Position alone.
+		/// Setting it switches to the block at that address, of which only the first Length bytes
+		/// are taken to exist.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal nint P
 		{
-			set { _mem.P = value; }
-			get { return _mem.P; }
+			set
+			{
+				_mem.P = value;
+				_capacity = _length;
+			}
+			get
+			{
+				ReleaseSpareRoom();
+				return _mem.P;
+			}
+		}
+		/// <summary>
+		/// Size of the native block in bytes. Setting it reserves room for later writes without
+		/// changing Length or Position; a value below Length is refused. SetLength and reading P
+		/// both give reserved room back.
+		/// </summary>
+		internal long Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				if (_mem.IsNull)
+					throw new ObjectDisposedException(GetType().FullName);
+				if (value < _length)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == _capacity)
+					return;
+				string error;
+				if (!TryResizeBlock(value, out error))
+					throw PDFException.Create(error);
+			}
 		}
 
 		public override bool CanRead
@@ -75,7 +129,8 @@
 		public override long Position
 		{
 			get { return _basePosition + _offset; }
-			// Positions past Length are accepted, and a later write grows the block to reach them.
+			// Positions past Length are accepted, and a later write extends the stream to reach
+			// them.
 			set
 			{
 				if (_mem.IsNull)
@@ -96,6 +151,7 @@
 			{
 				_mem.Delete();
 				_mem = default;
+				_capacity = 0;
 			}
 		}
 		/// <summary>
@@ -150,7 +206,9 @@
 		{
 		}
 		/// <summary>
-		/// Resizes the native block. It may move, so the cached pointer is dropped; Position stays.
+		/// Resizes the native block to exactly value bytes, giving back any spare room. It may move,
+		/// so the cached pointer is dropped; Position stays. Because shrinking is exact, bytes cut
+		/// off here never linger in the spare room that later writes extend into.
 		/// </summary>
 		public override void SetLength(long value)
 		{
@@ -159,11 +217,71 @@
 			if (value < 0)
 				throw new ArgumentOutOfRangeException(nameof(value));
 			string error;
-			_mem.Resize(value, out error);
+			if (!TryResizeBlock(value, out error))
+				throw PDFException.Create(error);
+			_length = value;
+		}
+		/// <summary>
+		/// Resizes the block to size bytes, drops the cached pointer and records the new capacity.
+		/// On failure it returns false with the error text and changes none of the stream's fields.
+		/// Length is left to the caller.
+		/// </summary>
+		private bool TryResizeBlock(long size, out string error)
+		{
+			_mem.Resize(size, out error);
 			if (error != null)
-				throw PDFException.Create(error);
+				return false;
 			Rebase();
-			_length = value;
+			_capacity = size;
+			return true;
+		}
+		/// <summary>
+		/// Makes the stream long enough for count bytes at position, and does nothing when it
+		/// already is. With length 10, capacity 10, position 8 and count 5, the length becomes 13
+		/// and the block grows to 266 bytes; the next 253 bytes appended need no resize.
+		/// </summary>
+		private void Extend(long position, int count)
+		{
+			if (count <= _length - position)
+				return;
+			if (count > long.MaxValue - position)
+				throw new IOException(am.bkj(1512794461));
+			long end = position + count;
+			if (end > _capacity)
+			{
+				long target = GetGrowthTarget(end);
+				string error;
+				if (!TryResizeBlock(target, out error))
+				{
+					// The spare room is only a convenience: when memory is too tight for it, the
+					// write still goes ahead if the block can grow to the exact size.
+					if (target == end || !TryResizeBlock(end, out error))
+						throw PDFException.Create(error);
+				}
+			}
+			_length = end;
+		}
+		/// <summary>
+		/// Returns the capacity to grow to when end bytes are needed: half as much again as now,
+		/// at least MinGrowth more, and never less than end.
+		/// </summary>
+		private long GetGrowthTarget(long end)
+		{
+			long step = Math.Max(_capacity / 2, MinGrowth);
+			long target = step > long.MaxValue - _capacity ? long.MaxValue : _capacity + step;
+			return Math.Max(target, end);
+		}
+		/// <summary>
+		/// Shrinks the block to Length bytes before its address is handed out. An empty stream
+		/// keeps its block, so that this never asks for a block of zero bytes.
+		/// </summary>
+		private void ReleaseSpareRoom()
+		{
+			if (_length == 0 || _capacity <= _length)
+				return;
+			// A refused shrink is ignored: the larger block still holds every byte of the stream.
+			string error;
+			TryResizeBlock(_length, out error);
 		}
 		/// <summary>
 		/// Returns the address of _basePosition, computing and caching it from the block start when
@@ -268,15 +386,13 @@
 		{
 			if (_mem.IsNull)
 				throw new ObjectDisposedException(GetType().FullName);
-			long position = Position;
-			// Writing at or past the end grows the block to position + 1. SetLength drops the
-			// cached pointer, so GetBasePointer below recomputes it from the resized block.
-			if (position >= _length)
-			{
-				if (position >= long.MaxValue)
-					throw new IOException(am.bkj(1512794461));
-				SetLength(position + 1);
-			}
+			// Writing at or past the end extends the stream to position + 1. If that resizes the
+			// block, the cached pointer is dropped and GetBasePointer below recomputes it.
+			Extend(Position, 1);
+			// Appends into spare room keep the cached pointer, so the offset goes on climbing.
+			// Rebasing before the pointer is taken keeps _offset from passing int.MaxValue.
+			if (_offset == int.MaxValue)
+				Rebase();
 			SafeUtils.Marshal_WriteByte(GetBasePointer(), _offset, value);
 			_offset++;
 		}
@@ -299,15 +415,9 @@
 			}
 			if (_mem.IsNull)
 				throw new ObjectDisposedException(GetType().FullName);
-			long position = Position;
-			// Grows the block only as far as the write reaches: with length 10, position 8 and
-			// count 5, it resizes to 13.
-			if (count > _length - position)
-			{
-				if (count > long.MaxValue - position)
-					throw new IOException(am.bkj(1512794461));
-				SetLength(position + count);
-			}
+			// Extends the stream only as far as the write reaches: with length 10, position 8 and
+			// count 5, Length becomes 13, whatever spare room the block gains.
+			Extend(Position, count);
 			SafeUtils.Marshal_Copy(buffer, offset, GetCurrentPointer(), count);
 			_offset = count;
 		}
@@ -320,15 +430,9 @@
 			}
 			if (_mem.IsNull)
 				throw new ObjectDisposedException(GetType().FullName);
-			long position = Position;
-			// Grows the block only as far as the span reaches, the same way the array overload
+			// Extends the stream only as far as the span reaches, the same way the array overload
 			// does.
-			if (buffer.Length > _length - position)
-			{
-				if (buffer.Length > long.MaxValue - position)
-					throw new IOException(am.bkj(1512794461));
-				SetLength(position + buffer.Length);
-			}
+			Extend(Position, buffer.Length);
 			NMem.MemCpy(GetCurrentPointer(), buffer.Length, buffer);
 			_offset = buffer.Length;
 		}
